The heartbeat, vehicle entry, vehicle exit and photo uploads each carry their own full copy of the code that posts the data, handles failures and reads the reply. The copies differ only in the wording of their messages, the response type and the log level of the reply, so any correction to failure handling has to be made four times and can easily be missed in one. Keep that handling in a single place used by all four uploads. Nothing may change for callers: same addresses, timeout, log texts and levels, response codes and messages.

Each of the four upload methods ends with the same long tail. It calls HttpHelper.CreatePostHttpResponse inside a try, catches System.Net.WebException and then Exception, and then enters a second try that reads the body and deserializes it, with one more catch for a reply that cannot be read. The tail takes up most of each method, so what is particular to an upload is hard to see among what is common to all of them.

Comparing the copies, I find four differences. The error texts name a different subject: 心跳信息, 车辆入场信息, 车辆出场信息 or 图片信息. The photo upload builds and parses PelsarexPhotoResponse where the others use PelsarexResponse. The heartbeat logs the reply body at Info while the other three log it at Debug. The variables feeding the call, url and postdata, hold different values but have the same names and roles everywhere.

The cost is in maintenance rather than in a wrong result today. If someone decides that a WebException should be reported differently, or that the response needs other treatment after reading, the same decision has to be written four times. Nothing in the compiler helps if one copy is forgotten, and the outcome would be an upload that fails in a slightly different way from its neighbours. The log level of the reply already shows how the copies can differ in a small detail.

I therefore want one private method that owns the sequence from post to parsed reply, and four upload methods that only prepare their url and postdata and hand them over. I call it PostAndParse. It can be static, because everything it touches is a parameter or one of the static helpers the tails already call. Being private, it adds nothing to what the rest of the program can reach, and the four public signatures stay as they are.

The response type is the main design question. PelsarexResponse and PelsarexPhotoResponse are both constructed with a 0 and a message, but I do not know from this code whether they are related, so I do not want to rely on a common base. A generic method over T with a class constraint covers both. The constraint is needed because the sequence uses a null response as the sign that the post raised nothing.

A generic method cannot call a constructor with arguments on T, so the caller passes a small delegate that turns a message into a failed response. I give it only the message and leave the 0 in each caller's lambda. That way the literal is still handed to the very constructor it goes to now, and I do not have to commit to a parameter type for the code.

Parsing could in principle be done inside the shared method with ObjectFactory.JsonDeserialize on T. That would only compile if my constraint satisfies whatever constraint that method declares, which I would have to check. Passing the parse step as a second delegate avoids the question: each lambda calls JsonDeserialize with the concrete type that is already used today. It costs one extra line per caller, which I accept.

Another route would be to share only the post and leave reading and parsing where they are. That removes less than half of the repetition and still needs a way to report a transport failure back to each method, so each one would keep a null check and a second catch. Covering only the three uploads that return PelsarexResponse would be simpler still, since no generics are needed, but the photo upload would remain a lone second copy, and that is exactly the situation I want to end.

The texts can be composed from the subject. The transport failure is 车场服务器无法上报 followed by the subject, and the parse failure is 无法解析车场服务器上报 followed by the subject and 的结果. I check this against all four methods: every existing message fits those two patterns character for character, both in the log and in the response. The messages therefore stay identical, which matters because callers may well show or compare them.

The order of the catch clauses has to stay too, as WebException derives from Exception and gives a different message. Suppose the entry upload fails with a WebException whose message is "The operation has timed out". The present lines log 车场服务器无法上报车辆入场信息 and return a PelsarexResponse built from 0 and "The operation has timed out". With the shared method the subject is 车辆入场信息, the same line is logged, and the fail delegate receives that same message, so the result is equal.

Now take a photo reply that the deserializer rejects with an exception. Today the body is logged at Debug, the exception is logged under 无法解析车场服务器上报图片信息的结果, and a PelsarexPhotoResponse with 0 and that text is returned. In the new form the parse delegate throws inside the same second try, the catch composes the same text from 图片信息, and the photo lambda builds the same type. Delegates do not alter how the exception travels, because they run inside the guarded block.

The log level needs a deliberate choice. Making all replies use one level would be tidier, but it changes what an operator finds in the log, and that is not the purpose here. I pass a flag that is true only for the heartbeat, and I put a short remark at that call, since a bare true says little by itself. The timeout remains PelsarexConfig.UploadHeartbeatTimeout for everything, with a comment noting that the heartbeat setting serves all uploads.

There are a few things I leave alone on purpose. If the deserializer returns null, for example for an empty body, the methods return null today and will still do so, because the shared method simply returns response. I also add no disposal of the HttpWebResponse; whether GetResponseString already closes it has to be checked separately. The lines that log the outgoing data stay in the upload methods, as their wording does not follow the subject pattern: the heartbeat one says 心跳 without 信息.

A test should pin the observable results for each upload: a refused connection gives 0 and the WebException's own message, an unreadable body gives 0 and the parse text with the right subject, and a valid body gives the parsed object in the right type. It is worth running all four against a small local listener, as the one mistake this arrangement invites is a wrong subject or flag at a call. Checking that the heartbeat reply still appears at Info and the other three at Debug completes it.

@@ -21,10 +21,6 @@
         /// <returns></returns>
         public PelsarexResponse UpLoadHeartbeat(PelsarexHeartbeat heartbeat)
         {
-            // response doubles as a failure flag: once a catch block fills it, the body-reading
-            // step below is skipped.
-            PelsarexResponse response = null;
-            System.Net.HttpWebResponse httpResponse = null;
             // PelsarexConfig.Url is used as a base and the method path is appended directly, so a
             // trailing slash in the configured URL yields "//Heartbeat".
             var url = PelsarexConfig.Url + "/Heartbeat";
@@ -36,44 +32,10 @@
             var postdata = ObjectFactory.JsonSerializeWithFormat(request);
             Logger.GetRoot().Info(string.Format("（青山智慧停车平台）车场上报心跳-Url:{0} \r\n postdata:{1}", url, postdata));
 
-            try
-            {
-                // The timeout setting is the heartbeat one, and the other three uploads reuse it
-                // too.
-                httpResponse = HttpHelper.CreatePostHttpResponse(url, postdata, PelsarexConfig.UploadHeartbeatTimeout, "application/json");
-            }
-            catch (System.Net.WebException wex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报心跳信息", wex);
-                // For network failures, the WebException message becomes the response message,
-                // with code 0.
-                response = new PelsarexResponse(0, wex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报心跳信息", ex);
-                response = new PelsarexResponse(0, "车场服务器无法上报心跳信息");
-            }
-            try
-            {
-                // This runs only when the post succeeded. An exception from reading or parsing the
-                // body is caught below and becomes a code-0 response.
-                if (response == null)
-                {
-                    string rtn = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + rtn);
-                    response = ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析车场服务器上报心跳信息的结果", ex);
-                response = new PelsarexResponse(0, "无法解析车场服务器上报心跳信息的结果");
-            }
-
-            // Callers receive either the server's parsed reply or a locally built code-0 response;
-            // network and parse errors are never thrown from here.
-            return response;
+            // Only the heartbeat logs its reply at Info; the other uploads log theirs at Debug.
+            return PostAndParse<PelsarexResponse>(url, postdata, "心跳信息", true,
+                rtn => ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn),
+                msg => new PelsarexResponse(0, msg));
         }
 
         /// <summary>
@@ -83,8 +45,6 @@
         /// <returns></returns>
         public PelsarexResponse UpLoadCarIn(PelsarexCarInData carIn)
         {
-            PelsarexResponse response = null;
-            System.Net.HttpWebResponse httpResponse = null;
             // This follows the same encrypt-sign-post-parse sequence as the heartbeat, with the
             // entry data as the encrypted payload.
             var url = PelsarexConfig.Url + "/CarIn";
@@ -94,37 +54,9 @@
             var postdata = ObjectFactory.JsonSerializeWithFormat(request);
             Logger.GetRoot().Info(string.Format("（青山智慧停车平台）车场上报车辆入场信息-Url:{0} \r\n postdata:{1}", url, postdata));
 
-            try
-            {
-                httpResponse = HttpHelper.CreatePostHttpResponse(url, postdata, PelsarexConfig.UploadHeartbeatTimeout, "application/json");
-            }
-            catch (System.Net.WebException wex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报车辆入场信息", wex);
-                response = new PelsarexResponse(0, wex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报车辆入场信息", ex);
-                response = new PelsarexResponse(0, "车场服务器无法上报车辆入场信息");
-            }
-            try
-            {
-                if (response == null)
-                {
-                    string rtn = HttpHelper.GetResponseString(httpResponse);
-                    // The reply is logged at Debug here, whereas the heartbeat logs it at Info.
-                    Logger.GetRoot().Debug("返回数据：\r\n" + rtn);
-                    response = ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析车场服务器上报车辆入场信息的结果", ex);
-                response = new PelsarexResponse(0, "无法解析车场服务器上报车辆入场信息的结果");
-            }
-
-            return response;
+            return PostAndParse<PelsarexResponse>(url, postdata, "车辆入场信息", false,
+                rtn => ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn),
+                msg => new PelsarexResponse(0, msg));
         }
 
         /// <summary>
@@ -134,8 +66,6 @@
         /// <returns></returns>
         public PelsarexResponse UpLoadCarOut(PelsarexCarOutData carOut)
         {
-            PelsarexResponse response = null;
-            System.Net.HttpWebResponse httpResponse = null;
             // Same sequence with the exit data as the encrypted payload; failures give code-0
             // responses.
             var url = PelsarexConfig.Url + "/CarOut";
@@ -145,36 +75,9 @@
             var postdata = ObjectFactory.JsonSerializeWithFormat(request);
             Logger.GetRoot().Info(string.Format("（青山智慧停车平台）车场上报车辆出场信息-Url:{0} \r\n postdata:{1}", url, postdata));
 
-            try
-            {
-                httpResponse = HttpHelper.CreatePostHttpResponse(url, postdata, PelsarexConfig.UploadHeartbeatTimeout, "application/json");
-            }
-            catch (System.Net.WebException wex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报车辆出场信息", wex);
-                response = new PelsarexResponse(0, wex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("车场服务器无法上报车辆出场信息", ex);
-                response = new PelsarexResponse(0, "车场服务器无法上报车辆出场信息");
-            }
-            try
-            {
-                if (response == null)
-                {
-                    string rtn = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Debug("返回数据：\r\n" + rtn);
-                    response = ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析车场服务器上报车辆出场信息的结果", ex);
-                response = new PelsarexResponse(0, "无法解析车场服务器上报车辆出场信息的结果");
-            }
-
-            return response;
+            return PostAndParse<PelsarexResponse>(url, postdata, "车辆出场信息", false,
+                rtn => ObjectFactory.JsonDeserialize<PelsarexResponse>(rtn),
+                msg => new PelsarexResponse(0, msg));
         }
 
         /// <summary>
@@ -184,8 +87,6 @@
         /// <returns></returns>
         public PelsarexPhotoResponse UploadPhoto(PelsarexPhoto photo)
         {
-            PelsarexPhotoResponse response = null;
-            System.Net.HttpWebResponse httpResponse = null;
             var url = PelsarexConfig.Url + "/UploadPhoto";
             var request = new PelsarexPhotoRequest();
             // The cipher is built from a new, empty PelsarexPhotoRequest, and Cipher and Sign are
@@ -197,35 +98,54 @@
             var postdata = ObjectFactory.JsonSerializeWithFormat(photo);
             Logger.GetRoot().Info(string.Format("（青山智慧停车平台）车场上报图片信息-Url:{0} \r\n postdata:{1}", url, postdata));
 
+            return PostAndParse<PelsarexPhotoResponse>(url, postdata, "图片信息", false,
+                rtn => ObjectFactory.JsonDeserialize<PelsarexPhotoResponse>(rtn),
+                msg => new PelsarexPhotoResponse(0, msg));
+        }
+
+        /// <summary>
+        /// 提交数据并解析返回结果；提交或解析失败时不抛出异常，而是返回由 fail 生成的结果
+        /// </summary>
+        private static T PostAndParse<T>(string url, string postdata, string subject, bool logReplyAsInfo,
+            Func<string, T> parse, Func<string, T> fail) where T : class
+        {
+            // response doubles as a failure flag: once a catch block fills it, the body-reading
+            // step below is skipped.
+            T response = null;
+            System.Net.HttpWebResponse httpResponse = null;
+
             try
             {
+                // The timeout setting is the heartbeat one, and every upload uses it.
                 httpResponse = HttpHelper.CreatePostHttpResponse(url, postdata, PelsarexConfig.UploadHeartbeatTimeout, "application/json");
             }
             catch (System.Net.WebException wex)
             {
-                Logger.GetRoot().Error("车场服务器无法上报图片信息", wex);
-                response = new PelsarexPhotoResponse(0, wex.Message);
+                Logger.GetRoot().Error("车场服务器无法上报" + subject, wex);
+                // For network failures, the WebException message becomes the response message.
+                response = fail(wex.Message);
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("车场服务器无法上报图片信息", ex);
-                response = new PelsarexPhotoResponse(0, "车场服务器无法上报图片信息");
+                Logger.GetRoot().Error("车场服务器无法上报" + subject, ex);
+                response = fail("车场服务器无法上报" + subject);
             }
             try
             {
                 if (response == null)
                 {
                     string rtn = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Debug("返回数据：\r\n" + rtn);
-                    // The reply is parsed as PelsarexPhotoResponse, and local failures also build
-                    // that type with code 0.
-                    response = ObjectFactory.JsonDeserialize<PelsarexPhotoResponse>(rtn);
+                    if (logReplyAsInfo)
+                        Logger.GetRoot().Info("返回数据：\r\n" + rtn);
+                    else
+                        Logger.GetRoot().Debug("返回数据：\r\n" + rtn);
+                    response = parse(rtn);
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("无法解析车场服务器上报图片信息的结果", ex);
-                response = new PelsarexPhotoResponse(0, "无法解析车场服务器上报图片信息的结果");
+                Logger.GetRoot().Error("无法解析车场服务器上报" + subject + "的结果", ex);
+                response = fail("无法解析车场服务器上报" + subject + "的结果");
             }
 
             return response;
